The booking row types keep every weight split into whole kilograms and grams: WeightKgs and WeightGms, ChWtKg and ChWtGrm, and the piece weights WtKg and WtGrm. Any code that needs one of these as a single figure has to put the two halves back together itself. Each place also has to decide on its own what an empty half means. ChWt and the quotation weight bounds are already single decimals, so comparing against them needs that joining every time. The booking rows should offer each split weight as one exact figure in kilograms. Nothing they hold or serialise today should change.

Every class in this file is a plain row: settable properties, one per column, and the header comment says so in as many words ("with no logic"). The weights follow the outward tables and come in pairs of nullable ints. The doc comment on USP_GET_BookingByCNote_Result states the rule: WeightKgs and WeightGms together give one weight, so 2 and 500 mean 2.5 kg. The same pairing appears in USP_GET_BookingByCNoteWithDetail_Result, USP_GET_BookingMaster_Result and selBookingReceipt_Result for WeightKgs and WeightGms. Two of those classes also have ChWtKg and ChWtGrm. The piece rows carry WtKg and WtGrm, in the WithDetail row, in USP_SEL_BookingDetailsByCNote_MultiPcs_Result and in USP_SEL_Booking_Details_Result.

The weakness is that the rule lives only in a comment. Beside those pairs sit ChWt, a single decimal? on the piece rows, and USP_SEL_CashQuotation_Result with StartWt, EndWt and SlabWt as decimal?. The program fetches lists of these rows in its service layer, for example a list of USP_GET_BookingByCNote_Result by C.Note and a list of multi-piece rows by prefix and number. Any consumer that puts a booking weight next to ChWt or a quotation slab has to rebuild the figure from two ints. It also has to choose, separately, what a null half means. Two places can easily disagree, one treating a missing gram part as zero and another treating the whole weight as unknown.

I want one place in this file that states the joining rule. Each row type with a split weight should then expose the joined value, so callers get an exact kilogram figure without repeating the arithmetic. The row types are the natural home for this. They are the only code that knows which pairs belong together, for example that WtKg goes with WtGrm and not with WeightGms.

The rule goes into one internal static class, BookingWeight, with a single ToKg(int? kgs, int? gms) returning decimal?. When both halves are null the result is null, because there is no weight at all. When only one half is present, the missing half counts as zero. The result is kgs plus gms divided by a 1000m constant. Grams of a thousand or more are not treated as an error or folded away. They simply add on, so 2 and 1500 give 3.5. That is the most literal reading of "together give one weight", and it does not throw on odd data coming back from a query.

Some worked values make the rule concrete. Under the current lines, a USP_GET_BookingByCNote_Result with WeightKgs 2 and WeightGms 500 offers nothing but those two ints. Under the new lines, GetWeightInKg() on it returns 2.5m. A row with WeightKgs 3 and WeightGms null returns 3m. A row with WeightKgs null and WeightGms 750 returns 0.75m. A row with both null returns null. For a piece in USP_SEL_Booking_Details_Result with WtKg 0 and WtGrm 250, GetPieceWeightInKg() returns 0.25m, which can sit directly beside that row's ChWt.

The return type is decimal? rather than double. ChWt and the quotation bounds are decimals already, and grams over a thousand are exact in decimal, so comparisons against slab boundaries like 0.5 or 1.0 behave predictably. Integer kilograms plus a decimal quotient promote cleanly to decimal in C#. That promotion cannot overflow for any int value, so ToKg needs no checks beyond the null test.

The main design choice is methods rather than read-only properties. These classes are filled by the data layer's query mapping. They probably also travel out through the service as data contracts, since the service methods hand back lists of them. Both of those machineries look at public properties. A new read-only property such as WeightInKg might be rejected by a materialiser that expects every property to map to a column. Or a serialiser might emit it as an extra member, changing what clients receive. Public methods are invisible to both. So the row shape, the column mapping and the wire format all stay exactly as they are. That is why every accessor is a Get…InKg method, even though properties would read a little more naturally.

The helper class is internal, not public. It is an implementation detail of the row types, and keeping it internal adds nothing to the assembly's public surface. The public methods on each row call it, which is allowed because a public method may use an internal type in its body.

I have to go class by class, because each one pairs its halves differently. USP_GET_BookingByCNote_Result gets GetWeightInKg from WeightKgs and WeightGms, and GetChWtInKg from ChWtKg and ChWtGrm. The WithDetail row gets GetWeightInKg for the booking weight and GetPieceWeightInKg from WtKg and WtGrm. Its ChWt is already one decimal, as its own doc comment notes, so it needs nothing. USP_GET_BookingMaster_Result only has WeightKgs and WeightGms, so it gets GetWeightInKg alone. USP_SEL_BookingDetailsByCNote_MultiPcs_Result and USP_SEL_Booking_Details_Result each get GetPieceWeightInKg. selBookingReceipt_Result gets both GetWeightInKg and GetChWtInKg, like the C.Note row.

Keeping the same method name for the same pair across classes matters. A caller that moves from the master row to the receipt row should find the same accessor for the same idea. I deliberately do not give the piece weight the name GetWeightInKg on the WithDetail row. There the booking weight and the piece weight live side by side, and one name for both would be ambiguous.

The quotation row and the two rows that only carry a BookingId have no split weight, so they stay untouched. I considered adding a "does this slab cover a weight" check to USP_SEL_CashQuotation_Result. Its doc comment only says a row can carry a rate without a weight range. Nothing here says whether StartWt and EndWt are inclusive or exclusive, or how SlabWt steps. Inventing that rule would put unverified behaviour into a row type, so it stays out.

The header comment at the top of the file is the one comment this makes false. It says each class holds settable properties "with no logic". I reword it to say that the only logic is the set of read-only methods joining each split weight into kilograms. Its remarks on nullable columns, ProductId reading 0 when unset, and weights split as in the outward tables all stay true and stay in place. The per-property doc comments, including "WeightKgs and WeightGms together give one weight", remain accurate. So does the note that ChWt is a single decimal on the WithDetail row.

Callers see no change unless they opt in. The getBookingByCNoteNo and selBookingDetailsByCNoteMultiPcs results keep the same types, properties, values and order. The only additions are methods they may call. Nothing is renamed, no property changes type, and no setter goes away.

A test should pin down the four null cases of ToKg through a public accessor: both present, only kilograms, only grams, and both null. It should also check one value with grams at or above a thousand, asserting 2 and 1500 give 3.5m. It should check that each pair is wired to the right halves, for instance setting only ChWtKg and ChWtGrm on a selBookingReceipt_Result and seeing GetWeightInKg stay null while GetChWtInKg carries the value. Finally, it should check on the WithDetail row that setting WtKg and WtGrm affects GetPieceWeightInKg but not GetWeightInKg.

@@ -1,13 +1,37 @@
 /*
  * Row types for booking and quotation queries: each class holds the columns one query returns as
- * settable properties, with no logic. Nullable types mark columns that may come back empty.
+ * settable properties. Nullable types mark columns that may come back empty.
  * Non-nullable ones such as ProductId read 0 when never set. Weights are split into whole
- * kilograms and grams, as in the outward tables.
+ * kilograms and grams, as in the outward tables; the only logic here is a set of read-only
+ * methods that join each split weight back into one figure in kilograms. They are methods, not
+ * properties, so the columns each class maps and carries stay exactly the settable ones.
  */
 using System;
 
 namespace mCourier_DAL
 {
+    /// <summary>
+    /// Joins a weight held as whole kilograms and grams into one decimal figure in kilograms.
+    /// </summary>
+    internal static class BookingWeight
+    {
+        private const decimal GramsPerKg = 1000m;
+
+        /// <summary>
+        /// Returns kgs plus gms / 1000, for example 2.5 for 2 and 500. A missing part counts as 0;
+        /// null comes back only when both parts are null. Grams of 1000 or more are not folded
+        /// away, they simply add on, so 2 and 1500 give 3.5.
+        /// </summary>
+        internal static decimal? ToKg(int? kgs, int? gms)
+        {
+            if (!kgs.HasValue && !gms.HasValue)
+            {
+                return null;
+            }
+            return (kgs ?? 0) + (gms ?? 0) / GramsPerKg;
+        }
+    }
+
     /// <summary>
     /// One booking's header found by C.Note, with consignor and consignee details and amounts;
     /// CityName is carried beside the Destination id.
@@ -55,6 +79,21 @@
         public decimal? GSTAmount { get; set; }
         public decimal? NetAmount { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// WeightKgs and WeightGms joined into kilograms, for example 2.5 for 2 and 500; null when
+        /// both are null.
+        /// </summary>
+        public decimal? GetWeightInKg()
+        {
+            return BookingWeight.ToKg(WeightKgs, WeightGms);
+        }
+        /// <summary>
+        /// ChWtKg and ChWtGrm joined into kilograms the same way; null when both are null.
+        /// </summary>
+        public decimal? GetChWtInKg()
+        {
+            return BookingWeight.ToKg(ChWtKg, ChWtGrm);
+        }
     }
 
     // A booking with one of its piece rows (piece columns empty when it has none).
@@ -91,6 +130,21 @@
         /// WeightGms.
         /// </summary>
         public decimal? ChWt { get; set; }
+        /// <summary>
+        /// The booking's WeightKgs and WeightGms joined into kilograms; null when both are null.
+        /// </summary>
+        public decimal? GetWeightInKg()
+        {
+            return BookingWeight.ToKg(WeightKgs, WeightGms);
+        }
+        /// <summary>
+        /// The piece's WtKg and WtGrm joined into kilograms, so it can sit beside ChWt; null when
+        /// both are null or the booking has no piece row.
+        /// </summary>
+        public decimal? GetPieceWeightInKg()
+        {
+            return BookingWeight.ToKg(WtKg, WtGrm);
+        }
     }
 
     public class USP_GET_BookingMaster_Result
@@ -123,6 +177,13 @@
         /// CreatedBy is this row's only audit column, held as a non-nullable user id.
         /// </summary>
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// WeightKgs and WeightGms joined into kilograms; null when both are null.
+        /// </summary>
+        public decimal? GetWeightInKg()
+        {
+            return BookingWeight.ToKg(WeightKgs, WeightGms);
+        }
     }
 
     public class USP_SEL_BookingDetailsByCNote_Result
@@ -146,6 +207,14 @@
         public string BookingTypeId { get; set; }
         public int? WtKg { get; set; }
         public int? WtGrm { get; set; }
+        /// <summary>
+        /// The piece's WtKg and WtGrm joined into kilograms, so it can sit beside ChWt; null when
+        /// both are null.
+        /// </summary>
+        public decimal? GetPieceWeightInKg()
+        {
+            return BookingWeight.ToKg(WtKg, WtGrm);
+        }
         public decimal? ChWt { get; set; }
     }
 
@@ -156,6 +225,14 @@
         public string PCNote { get; set; }
         public int? WtKg { get; set; }
         public int? WtGrm { get; set; }
+        /// <summary>
+        /// The piece's WtKg and WtGrm joined into kilograms, so it can sit beside ChWt; null when
+        /// both are null.
+        /// </summary>
+        public decimal? GetPieceWeightInKg()
+        {
+            return BookingWeight.ToKg(WtKg, WtGrm);
+        }
         public decimal? ChWt { get; set; }
     }
 
@@ -195,6 +272,21 @@
         public decimal? GSTAmount { get; set; }
         public decimal? NetAmount { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// WeightKgs and WeightGms joined into kilograms, for example 2.5 for 2 and 500; null when
+        /// both are null.
+        /// </summary>
+        public decimal? GetWeightInKg()
+        {
+            return BookingWeight.ToKg(WeightKgs, WeightGms);
+        }
+        /// <summary>
+        /// ChWtKg and ChWtGrm joined into kilograms the same way; null when both are null.
+        /// </summary>
+        public decimal? GetChWtInKg()
+        {
+            return BookingWeight.ToKg(ChWtKg, ChWtGrm);
+        }
     }
 
     public class USP_SEL_CashQuotation_Result
